The cumulative dose chart draws whatever collections its host binds to it, but its export button ignores them and always writes the month doses held by the shared graphs view model. A host that binds other data, such as a shorter period, gives the user a file that does not match the chart. Let a host opt in to exporting the doses the chart is bound to. Without opting in, the export must stay as it is today. Exported doses stay in ascending month order, the bound collections are left untouched, and a collection never supplied exports as empty.

The control has two sides that do not meet. ProfessionalSource and OtherSource are bindable, so a host decides what they hold. The export call, however, goes to GraphsPageViewModelDesktop.Instance and reads ProfessionalOpenRadiationMonthDoseListe and OtherOpenRadiationMonthDoseListe, whatever the two properties contain. The header comment says so plainly: the handler does not read the bound properties. As long as a host binds exactly those lists, nobody notices. Once it binds something else, the button writes data that is not what the control was given.

A small example shows the gap. Taking months as plain numbers, suppose the shared view model holds ground doses for months 2, 1 and 3, while the host binds ProfessionalSource to a collection with months 3 and 1. Under the present lines the first argument to ExportIntegratedDoseRateGraphs is months 1, 2, 3, so month 2 reaches the file although the bound collection lacks it. With the option on, the argument is months 1, 3. With the option off, it is still 1, 2, 3.

I considered simply switching the handler to the bound properties. That is shorter, but it changes the export for every existing host. The export test covers this control together with two other graphs, and I cannot assume that its bound collections and the view model lists always hold the same thing. The use of the view model may also be deliberate, for instance to export everything while a page shows a part. So the choice belongs to the host, as a boolean that defaults to false and leaves today's source in place.

I make it a bindable property, ExportDisplayedData, because that is how this control already takes its inputs and because a host can then set it in markup or bind it. The two collection properties are the model: a static BindableProperty plus a typed wrapper around GetValue and SetValue. I leave out the TwoWay mode that OtherSourceProperty asks for. The control only reads the flag and never writes it back, so the default binding mode is enough.

The choice of list goes into two small private methods, one per dose type. The ground and flight doses have different element types, and putting both conditions inside the argument list would make an already long call hard to read. A generic helper would need the flag, the bound collection and the fallback passed in each time, which hides more than it saves. Returning IEnumerable is sufficient, since the caller only sorts the result and builds a new ObservableCollection from it.

Null needs a decision. OtherSourceProperty is created with null as its default, and ProfessionalSource probably has the same one, so a host that turns the option on and fills only one collection would otherwise pass null to OrderBy, which throws ArgumentNullException. I treat a missing collection as empty. Falling back to the view model for that one would be worse: the file would mix bound ground doses with flight doses from elsewhere, which is the very mismatch the option is there to avoid. If flight doses for months 1 and 2 sit in the view model and OtherSource is unset, the second argument is an empty collection with the option on, and months 1 and 2 with it off.

That leaves the question of what the export service does with an empty collection. It probably has to cope with one already, because the view model lists can presumably be empty before any measurement exists, but this still has to be checked. I do not block the click when nothing is bound, since that would add a silent case that the current button does not have.

Sorting stays for both origins. The bound collection may be in any order, and the export is ascending by month today, so applying the same OrderBy keeps the two modes consistent. It also keeps the copying: the service receives a fresh collection, and the one behind the chart is not reordered. The comment above the call speaks only of the view model's own lists, so it has to cover the bound collections too, and the header statement that the handler never reads the bound properties becomes false and needs rewording.

A test should bind collections that differ from the view model lists, in unsorted order, and check the export three ways: with the flag untouched it matches the view model, with it on it matches the bound doses sorted by month, and with one source unset that part is empty while the other is still exported. It should also check that the bound collections keep their original order afterwards. The existing tests on the chart points and on the default export should need no change, as nothing they rely on takes a new value.

@@ -1,9 +1,10 @@
 /*
  * Shows two chart series (ground and flight integrated doses) whose data comes from two bindable
  * collection properties, and lets the user export those doses. The constructor ties each series to
- * its property and sets the colours from the app resources. The export handler does not read the
- * bound properties: it takes the month-dose lists from the shared graphs view model, sorts them by
- * month, and passes copies to the export service.
+ * its property and sets the colours from the app resources. By default the export handler does not
+ * read the bound collections: it takes the month-dose lists from the shared graphs view model. When
+ * ExportDisplayedData is true it takes the bound collections instead. Either way it sorts the doses
+ * by month and passes copies to the export service.
  */
 using System.Collections.ObjectModel;
 using VeldeLia.Datas.Graphs;
@@ -37,6 +38,18 @@
             typeof(GraphOpenRadiationCumulativeDoseDesktop),
             null,
             BindingMode.TwoWay);
+
+    /// <summary>
+    /// Indique si l'export reprend les données affichées (ProfessionalSource et OtherSource)
+    /// plutôt que les listes mensuelles du view model partagé.
+    /// </summary>
+    public static readonly BindableProperty ExportDisplayedDataProperty =
+        BindableProperty.Create(
+            "ExportDisplayedData",
+            typeof(bool),
+            typeof(GraphOpenRadiationCumulativeDoseDesktop),
+            false);
+
     public GraphOpenRadiationCumulativeDoseDesktop()
     {
         InitializeComponent();
@@ -64,11 +77,33 @@
     {
         var exportService = new ExportGraphsService();
 
-       // OrderBy copies the lists into new ascending-month collections, so the export is in order
-       // and the view model's own lists are left as they are.
+       // OrderBy copies the chosen lists into new ascending-month collections, so the export is in
+       // order and neither the view model's lists nor the bound collections are changed.
        await exportService.ExportIntegratedDoseRateGraphs(
-           new ObservableCollection<GroundIntegratedDoseOpenRadiationChartDatas>(GraphsPageViewModelDesktop.Instance.ProfessionalOpenRadiationMonthDoseListe.OrderBy(data => data.Month)),
-           new ObservableCollection<FlyIntegratedDoseOpenRadiationChartDatas>(GraphsPageViewModelDesktop.Instance.OtherOpenRadiationMonthDoseListe.OrderBy(data => data.Month)));
+           new ObservableCollection<GroundIntegratedDoseOpenRadiationChartDatas>(GetProfessionalDosesToExport().OrderBy(data => data.Month)),
+           new ObservableCollection<FlyIntegratedDoseOpenRadiationChartDatas>(GetOtherDosesToExport().OrderBy(data => data.Month)));
+    }
+
+    // A source that was never set is null. It is exported as an empty list rather than replaced by
+    // the view model's data, so that the file never mixes the two origins.
+    private IEnumerable<GroundIntegratedDoseOpenRadiationChartDatas> GetProfessionalDosesToExport()
+    {
+        if (ExportDisplayedData)
+        {
+            return ProfessionalSource ?? Enumerable.Empty<GroundIntegratedDoseOpenRadiationChartDatas>();
+        }
+
+        return GraphsPageViewModelDesktop.Instance.ProfessionalOpenRadiationMonthDoseListe;
+    }
+
+    private IEnumerable<FlyIntegratedDoseOpenRadiationChartDatas> GetOtherDosesToExport()
+    {
+        if (ExportDisplayedData)
+        {
+            return OtherSource ?? Enumerable.Empty<FlyIntegratedDoseOpenRadiationChartDatas>();
+        }
+
+        return GraphsPageViewModelDesktop.Instance.OtherOpenRadiationMonthDoseListe;
     }
 
     public ObservableCollection<GroundIntegratedDoseOpenRadiationChartDatas> ProfessionalSource
@@ -82,4 +117,10 @@
         get => (ObservableCollection<FlyIntegratedDoseOpenRadiationChartDatas>)GetValue(OtherSourceProperty);
         set => SetValue(OtherSourceProperty, value);
     }
+
+    public bool ExportDisplayedData
+    {
+        get => (bool)GetValue(ExportDisplayedDataProperty);
+        set => SetValue(ExportDisplayedDataProperty, value);
+    }
 }
